The sortable trace list test repeats the same cast, sort call and hand-built three-element array of line numbers for each direction. It only ever compares the first three positions. Each direction should be a single readable check over the whole list.

The sortable list test builds a TraceLineCollection with three lines and resolves the Message property descriptor. It then does the same thing twice. It casts the collection to IBindingList, calls ApplySort with a direction, and compares an expected array against a literal made of lines[0].LineNum, lines[1].LineNum and lines[2].LineNum. The two blocks differ only in the direction and the expected order. The comment explaining the expected orders sits between the first sort and its assert, so the two halves also read differently.

I want a small private static helper next to the test. It sorts through IBindingList on a given property and direction and returns the line numbers in the resulting order. Each direction then becomes one Assert.Equal line. The helper reads every element using the IBindingList's Count instead of three fixed indices. The point of the test is the order of the whole list, so the check gets slightly stronger and none gets weaker. Today a stray fourth line after sorting goes unnoticed. With the helper, the returned array would have four elements and the comparison with the three-element expectation would fail. I keep the cast inside the helper because the test deliberately goes through the IBindingList interface. The explicit interface call is what drives the prop comparer, so calling a sort method on the collection directly would test something else.

Ordering stays the same. The ascending sort still runs first and the descending sort second, on the same collection. The comment about the null message sorting first moves above both asserts, and its b(1), null(2), a(3) walkthrough stays accurate. The shell creation guard and the AddLine calls do not change.

For the lines b(1), null(2) and a(3), the present code collects lines[0..2] after the ascending sort and gets 2, 3, 1. The new helper walks indices 0 to Count-1, which is 0 to 2 here, and returns the same 2, 3, 1. For descending, both versions yield 1, 3, 2. With three lines, the results match exactly.

@@ -122,6 +122,19 @@
         Assert.Equal("App settings: XML wrong", ex.Message);
     }
 
+    /// <summary>
+    /// Sorts the lines through their IBindingList interface on the given property and direction,
+    /// and returns the line numbers of all lines in the resulting order.
+    /// </summary>
+    private static int[] SortedLineNums(TraceLineCollection lines, PropertyDescriptor property, ListSortDirection direction)
+    {
+        var list = (IBindingList)lines;
+        list.ApplySort(property, direction);
+        var nums = new int[list.Count];
+        for (int i = 0; i < nums.Length; i++) nums[i] = lines[i].LineNum;
+        return nums;
+    }
+
     [Fact]
     public void SortableList_OrdersThroughPropComparer_NullsFirst()
     {
@@ -134,12 +147,9 @@
         lines.AddLine(new TraceLine(3, new TraceLineSpec("a")));
         var message = TypeDescriptor.GetProperties(typeof(TraceLine))["Message"];
 
-        ((IBindingList)lines).ApplySort(message, ListSortDirection.Ascending);
         // Sorting on the Message property puts the null message first: b(1), null(2), a(3)
         // ascending gives 2, 3, 1, and descending gives 1, 3, 2.
-        Assert.Equal(new[] { 2, 3, 1 }, new[] { lines[0].LineNum, lines[1].LineNum, lines[2].LineNum });
-
-        ((IBindingList)lines).ApplySort(message, ListSortDirection.Descending);
-        Assert.Equal(new[] { 1, 3, 2 }, new[] { lines[0].LineNum, lines[1].LineNum, lines[2].LineNum });
+        Assert.Equal(new[] { 2, 3, 1 }, SortedLineNums(lines, message, ListSortDirection.Ascending));
+        Assert.Equal(new[] { 1, 3, 2 }, SortedLineNums(lines, message, ListSortDirection.Descending));
     }
 }
